The role name popup can store a name that differs from what the player entered. It saves the text the label is displaying, which may be only part of a long name, and it keeps leading and trailing spaces. The save buttons also never check for a blank name themselves. Every way of saving, including the back button, should store and announce the full entered name without surrounding whitespace. A blank name must never be stored, and pressing save with one should leave the popup open. After the intro save, the field should show the stored name.

The popup has three ways to store a name: the Popup_Save button, the IntroSaveNameBtn button and the back button. All three read m_Text.text, write it to globalData.curRoleInfos.name, call SaveRoleInfos and dispatch shapingNameChangeSignal. The comment in the Popup_Save case even states that the name comes from the m_Text label and not from m_InputField. So the value that reaches the saved role is whatever the label happens to display at that moment, copied verbatim.

That is the wrong source. For typed input to reach a save today, the label must follow the field, so m_Text is probably the text component that the InputField draws into. I should confirm that wiring in the prefab. A Unity InputField treats that component as output: on a single line it puts there only the part of the text that fits the rectangle, and during IME composition it mixes in characters that are not committed yet. The field's own text property holds the real value.

Take a long name, Maximiliana, in a field narrow enough that the label displays only Maximili. Under the present lines the save stores Maximili and dispatches Maximili, and the player loses the end of the name without any sign of it. Reading the field gives Maximiliana in both places. How many characters fit depends on the font and the rectangle, so the exact cut is only an illustration, but the loss follows directly from reading the label.

The second fault is whitespace. The check in Update trims before it compares, so it knows that spaces alone are not a name, yet the save paths do not trim anything. If the player enters two spaces, then Ann, then one space, the check sees Ann and allows saving, and the stored name is the untrimmed six-character string. With the new lines the same input stores Ann and the signal carries Ann, so the value that is judged and the value that is kept are finally the same one.

The third fault is where the blank rule lives. Update shows or hides disableSaveBtn, and OnBackButtonPress decides from disableSaveBtn.activeSelf, while the two button cases test nothing and rely on that object to keep the player away from them. The object reflects the last Update that ran. If the text changes after that, or a click arrives before the first Update, the decision rests on stale state, and a blank name can be written and persisted.

I want one definition of the entered name and one save routine. GetEnteredName returns the field's text trimmed, and TrySaveEnteredName stores, persists and dispatches it, or returns false when it is empty. The three save paths then differ only in what they do afterwards, which is the only real difference between them. Patching the three copies separately would also work, but the same four statements already stand in three places, and that is how a rule present in Update came to be missing from the saves.

A smaller option is to keep the label as the source and only add a Trim to it. That cures the stray spaces but leaves the cut-off name and the half-composed characters. Another is to make the visibility check stricter and go on trusting it. That leaves the result dependent on frame order. Asking the field at the moment of saving removes both dependencies, and it costs one short string operation per call.

For Popup_Save the question is what to do with a blank name. I keep the popup open by calling CloseBtnClick only when the save succeeds. Closing without saving would look like a successful save to the player, and the blocked state already tells them that a name is needed. In ordinary use this branch is probably rarely reached, because disableSaveBtn is showing by then, but it makes the rule hold regardless of timing.

IntroSaveNameBtn leaves the popup open after saving, so there trimming has a visible side. If the field kept its spaces while the stored name had none, the player would be looking at something other than what was saved. After a successful save I therefore put the stored name back into the field. When the text had no outer whitespace the value is identical, and when the name is blank the field is left alone so that typing can continue.

The back button keeps its documented behaviour. It first tries to save, and if there is no usable name it dispatches the stored name again, so listeners still receive a name. With the three spaces that the Intro scene starts from, the present code takes the blocked branch once Update has run, and the new code takes the equivalent branch because the trimmed text is empty. With a real name it saves and dispatches it. Both routes still finish in base.OnBackButtonPress.

In Update the whole condition shrinks to whether the entered name is empty. The old expression tests label and field, and its IsNullOrEmpty calls come after Trim has already been called on the same strings, so they add nothing. Dropping the label from the test matters as well: a label that lags behind the field, or shows only a stretch of spaces from a longer text, should not block a valid name. disableSaveBtn becomes purely a display of the state.

Trim with no arguments removes all Unicode whitespace, including the full-width space that East Asian input methods produce, so a name made only of those counts as blank. Whitespace inside the name stays, so Ann Lee is stored as typed. A name stored earlier with outer spaces is cleaned the next time it is saved from here, including by leaving with the back button. I consider that desirable, and the form in which the role is persisted does not change.

Some comments have to follow. The header should say that the field's trimmed text is what gets saved, and the note in Start, which says Update treats both the field and the label as blank, should speak only of the spaces in the field. Nothing changes for opening the popup: ShapingSceneManager shows it through TallenorMainController.ShowPopup with its prefab path and a mask type, and neither is touched. The signal still carries a single string.

Tests should pin the stored name and the dispatched value for each of the three paths. An input of Ann with outer spaces must give Ann everywhere, and a field whose label holds a shortened text must give the full text. A field of three spaces must leave the stored name untouched on both buttons, keep the popup open on Popup_Save, and make the back button dispatch the old name once. One more case should check that the field reads Ann after the intro save.

@@ -1,7 +1,8 @@
 /*
  * Popup that edits the current role's name. It shows the stored name and keeps saving blocked
- * while the entered text is blank. On save it writes the name into GameGlobalData, persists it
- * with SaveRoleInfos and dispatches ShapingNameChangeSignal with the new name. In the Intro scene
+ * while the entered text is blank. On save it takes the text of the input field without leading
+ * or trailing whitespace, writes it into GameGlobalData, persists it with SaveRoleInfos and
+ * dispatches ShapingNameChangeSignal with that name. In the Intro scene
  * it opens with a blank field, lifts the panel and focuses the input, and in every scene the panel
  * sits 70 units higher while the field has focus. Leaving with the back button either saves the
  * entered name or, when saving is blocked, sends the unchanged stored name again.
@@ -40,8 +41,8 @@
 
 
 
-        // In the Intro scene the field starts as three spaces and the label starts empty. Update
-        // treats both as blank, so saving stays blocked until a name is typed.
+        // In the Intro scene the field starts as three spaces and the label starts empty. The
+        // spaces in the field count as blank, so saving stays blocked until a name is entered.
         if (globalData.CurSceneID == TallenorSceneID.Intro)
         {
             m_InputField.text = "   ";
@@ -54,12 +55,11 @@
         switch (buttonID)
         {
             case TallenorUIButtonID.Popup_Save:
-                // The new name is taken from the m_Text label, not from m_InputField.
-                string tPlayerNewName = m_Text.text;
-                globalData.curRoleInfos.name = tPlayerNewName;
-                globalData.SaveRoleInfos();
-                shapingNameChangeSignal.Dispatch(tPlayerNewName);
-                CloseBtnClick();
+                // With a blank name nothing is saved and the popup stays open.
+                if (TrySaveEnteredName())
+                {
+                    CloseBtnClick();
+                }
                 break;
             default:
                 base.OnButtonClickWithButtonId(buttonID);
@@ -74,10 +74,11 @@
         {
             // Same save as Popup_Save, except that the popup stays open afterwards.
             case "IntroSaveNameBtn":
-                string tPlayerNewName = m_Text.text;
-                globalData.curRoleInfos.name = tPlayerNewName;
-                globalData.SaveRoleInfos();
-                shapingNameChangeSignal.Dispatch(tPlayerNewName);
+                if (TrySaveEnteredName())
+                {
+                    // The field stays on screen, so let it show the name exactly as it was stored.
+                    m_InputField.text = globalData.curRoleInfos.name;
+                }
                 break;
             default:
                 base.OnButtonClickWithButtonName(buttonName);
@@ -85,6 +86,35 @@
         }
     }
 
+
+    /// <summary>
+    /// The name the player has entered, without leading or trailing whitespace. Empty when the
+    /// field is blank. It is read from m_InputField because the m_Text label only displays the
+    /// input and may hold just the part of a long name that fits.
+    /// </summary>
+    string GetEnteredName()
+    {
+        return m_InputField.text.Trim();
+    }
+
+    /// <summary>
+    /// Stores the entered name in the current role, persists it and dispatches it to listeners.
+    /// A blank name is never stored: in that case nothing is changed or dispatched.
+    /// </summary>
+    /// <returns>True when the name was saved, false when the entered name is blank.</returns>
+    bool TrySaveEnteredName()
+    {
+        string tPlayerNewName = GetEnteredName();
+        if (tPlayerNewName == string.Empty)
+        {
+            return false;
+        }
+
+        globalData.curRoleInfos.name = tPlayerNewName;
+        globalData.SaveRoleInfos();
+        shapingNameChangeSignal.Dispatch(tPlayerNewName);
+        return true;
+    }
 
     protected override void OnShowFinished()
     {
@@ -117,32 +147,18 @@
             m_ScaleParent.transform.SetLocal_Y(0);
         }
 
-        // Blank means empty or whitespace only, in either the label or the field. The visibility
-        // of disableSaveBtn is also what OnBackButtonPress checks.
-        if (m_Text.text.Trim() == string.Empty|| m_InputField.text.Trim()==string.Empty|| string.IsNullOrEmpty(m_Text.text)|| string.IsNullOrEmpty(m_InputField.text))
-        {
-            disableSaveBtn.SetActive(true);
-        }
-        else
-        {
-            disableSaveBtn.SetActive(false);
-        }
+        // Blank means empty or whitespace only. disableSaveBtn just displays that state; every
+        // save path checks the entered name itself.
+        disableSaveBtn.SetActive(GetEnteredName() == string.Empty);
     }
 
     protected override bool OnBackButtonPress()
     {
         // A blank name is never saved. Instead, the old stored name is dispatched again so
         // listeners still receive a name.
-        if (disableSaveBtn.activeSelf)
+        if (!TrySaveEnteredName())
         {
             shapingNameChangeSignal.Dispatch(globalData.curRoleInfos.name);
-        }
-        else
-        {
-            string tPlayerNewName = m_Text.text;
-            globalData.curRoleInfos.name = tPlayerNewName;
-            globalData.SaveRoleInfos();
-            shapingNameChangeSignal.Dispatch(tPlayerNewName);
         }
 
         return base.OnBackButtonPress();
